The more-apps list only moves while a finger is on it. The moment the finger lifts, the list stops dead, even after a quick flick, so getting through a long list of buttons means many short drags. I'd like a release after a real drag to keep the list gliding and slow to a stop, like a normal scroll view. It should stop at the same top and bottom limits the drag uses, and work while the game is paused. A press that stops a gliding list should not count as a button tap. The glide should be easy to switch off and tune in the Inspector.

Today the only code that moves the list is OnDrag. It turns the pointer position into a world point, adds the grab offset and pins x to 0. It clamps y between scrollUpLimit.y and scrollDownLimit.y and writes the result to the transform. OnPointerUp resets pointerID to -999 and passes a click to every button when the total drag is under 50. Nothing remembers how fast the pointer was moving, so the list loses all motion on release. Update already runs every frame and recomputes both limits from the camera. That makes it the natural place for any motion that continues after the finger has gone.

I want three things. I need a speed measured while the pointer is held. I need that speed to decay after release. I need it to stay inside the clamp OnDrag already uses. I'll keep the speed as a private float, velocity, in world units per second along y. Since x is always pinned to 0, the speed is vertical only.

I have two ways to measure it. I could compute it inside OnDrag from eventData.delta, but that is in screen pixels, while the position is in world units. Also, OnDrag only fires when the pointer moves. If a user drags fast, holds still for half a second and then lifts, the last OnDrag speed would still be stored and the list would shoot off. So I'll measure it in Update from the transform itself. While pointerID is not -999, a new TrackVelocity compares transform.position.y with the y from the previous frame. It divides by the frame time and blends the result into velocity with Mathf.Lerp and a factor of deltaTime times 10. Holding still then gives a per-frame speed of 0, and the blend pulls velocity towards 0 within a few frames. One uneven frame shorter than a tenth of a second cannot decide the whole fling. OnDrag itself does not change.

When no pointer is held, Update calls ApplyInertia instead. It moves y by velocity times the frame time and clamps with the same Mathf.Clamp(y, scrollUpLimit.y, scrollDownLimit.y) as OnDrag, so the glide cannot go past a point the finger could not reach. If the clamp changes the value, the list has hit a limit, and velocity becomes 0 at once. Otherwise velocity is multiplied by Mathf.Pow(decelerationRate, deltaTime), and once its absolute value drops below stopSpeed it is set to exactly 0. The early return on velocity == 0 keeps a list at rest from rewriting its position every frame. Both new calls sit inside the existing if (collider2D) block, right after the limits are refreshed, so they always use the current limits.

For time I'll use Time.unscaledDeltaTime in both methods rather than Time.deltaTime. A panel like this is the sort of thing that is shown over a paused game with timeScale at 0. With scaled time, the measured speed would be a division by zero, which the deltaTime > 0 guard avoids, and the glide would never advance. With unscaled time the glide behaves the same paused or not.

For tuning, the component gets three public fields, which follows the public version and dragged fields already there. The bool inertia, defaulting to true, turns the glide off. The float decelerationRate, default 0.135, is the fraction of speed left after one second, and lower values stop sooner. The float stopSpeed, default 1, is the resting threshold in world units per second. Each gets a summary comment like the existing fields.

For an example, suppose the list moves 0.5 world units per frame at 60 frames per second just before release. The per-frame speed is 30. Each frame the blend moves velocity a sixth of the way towards 30, so after a steady drag of several frames it sits close to 30. Under the present lines the list stops where the finger left it. Under the new lines it moves about 0.5 units in the first frame after release. After one second the speed is about 30 × 0.135 ≈ 4. After two seconds it is about 0.55, below stopSpeed, so it has come to rest before then. The total distance is roughly 30 / ln(1/0.135) ≈ 15 units, unless a limit is hit first.

Taps need care. Today OnPointerDown sets dragged to 0 and stores the offset, and OnPointerUp clicks every button when dragged is under 50. With the glide, a user will often tap a moving list just to stop it. If that press also clicked whatever button passed under the finger, it would open an app the user never picked. So OnPointerDown sets a new private caughtFling to whether velocity was non-zero at that moment. ApplyInertia zeroes anything below stopSpeed, so non-zero means the list really was moving. It then sets velocity to 0 and stores the current y in lastY, so the first speed sample of the new press starts from the right place. In OnPointerUp, the click loop runs only when dragged is under 50 and caughtFling is false. That is the only change to clicks a caller would notice. A tap on a resting list clicks exactly as before, with the same world point and the same buttons array.

A tap must also never start a glide. Small finger jitter during a tap could leave a little velocity in the measurement. So any release with dragged under 50 sets velocity to 0. A release after a real drag keeps velocity, unless inertia is off. In that case velocity is zeroed too, because a leftover speed would make the next press look like it caught a fling and swallow a real tap. caughtFling is cleared on every release, next to the existing reset of dragged.

There are a few edge cases. pointerID starts as whatever the field holds until Start sets -999, but Update only runs after Start, so the first frame takes the ApplyInertia path with velocity at 0 and returns. A second finger is still ignored by the existing pointerID checks, so only the tracked pointer affects velocity. If the list is shorter than the screen, the two limits can be in an odd order for Mathf.Clamp. The glide then behaves exactly as the drag already does, which I leave as it is. The glide keeps x and z from the current position. x was already pinned to 0 by the drag that started the glide, so nothing drifts sideways.

Loading and building are untouched. StartLoading, the BuildMoreApps coroutine, the collider sizing, isReady, version and onReady all stay as they are. A caller that waits for IsReady and then reads version sees the same results. The new public fields have defaults, so adding the component in code, as the example program does, gives the glide without extra setup.

The comment that needs mending is the summary at the top, which describes drag and tap but would be silent about the glide. I'll add a sentence saying a release after a real drag keeps the list gliding within the same limits, and that a press on a gliding list only stops it. The comment above the tap check in OnPointerUp also gets a line about both rules.

For tests, the most useful checks are these. A drag followed by release moves the transform further over later frames and then stops changing. A glide never ends with y outside the two limits. A release with dragged under 50 leaves velocity at 0 and the position unchanged in the next frame. A press during a glide followed by a release without movement calls no button's OnClicked. With inertia turned off, the list stays exactly where the drag left it, as it does today.

@@ -5,7 +5,8 @@
  * files, creates a MoreAppButton child for each entry and raises onReady. The pointer handlers
  * track one pointer at a time. A drag moves the object along y within limits that Update
  * recomputes from the main camera every frame. A release after little movement is passed to every
- * button as a click.
+ * button as a click. A release after a real drag keeps the list gliding within the same limits
+ * until it slows to a stop; a press on a gliding list only stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,34 @@
         Vector2 scrollUpLimit;
         Vector2 scrollDownLimit;
 
+        /// <summary>
+        /// When true, a drag keeps scrolling after release and slows down until it stops.
+        /// </summary>
+        public bool inertia = true;
+
+        /// <summary>
+        /// Fraction of the fling speed left after one second; lower values stop sooner.
+        /// </summary>
+        public float decelerationRate = 0.135f;
+
+        /// <summary>
+        /// Fling speed, in world units per second, below which the list comes to rest.
+        /// </summary>
+        public float stopSpeed = 1f;
+
+        /// <summary>
+        /// Current vertical speed in world units per second, measured while dragging and
+        /// decayed after release.
+        /// </summary>
+        float velocity;
+
+        float lastY;
+
+        /// <summary>
+        /// Set when a press lands on a list that is still gliding, so that press only stops it.
+        /// </summary>
+        bool caughtFling;
+
 
         BoxCollider2D collider2D;
         RectTransform rectTransform;
@@ -93,7 +122,53 @@
                 scrollDownLimit = Camera.main.ViewportToWorldPoint(new Vector2(0.5f, 0));
 
                 scrollDownLimit.y += collider2D.bounds.size.y;
-            }
+
+                if (pointerID != -999)
+                    TrackVelocity();
+                else
+                    ApplyInertia();
+            }
+        }
+
+        void TrackVelocity()
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            float y = transform.position.y;
+
+            if (deltaTime > 0)
+            {
+                // Smoothed so one uneven frame does not decide the fling; holding still before
+                // release lets the speed settle towards zero.
+                velocity = Mathf.Lerp(velocity, (y - lastY) / deltaTime, deltaTime * 10);
+            }
+
+            lastY = y;
+        }
+
+        void ApplyInertia()
+        {
+            if (!inertia || velocity == 0)
+                return;
+
+            float deltaTime = Time.unscaledDeltaTime;
+            Vector3 curPos = transform.position;
+
+            float y = curPos.y + velocity * deltaTime;
+            curPos.y = Mathf.Clamp(y, scrollUpLimit.y, scrollDownLimit.y);
+
+            transform.position = curPos;
+
+            // Reaching a limit ends the fling instead of pressing against it.
+            if (curPos.y != y)
+            {
+                velocity = 0;
+                return;
+            }
+
+            velocity *= Mathf.Pow(decelerationRate, deltaTime);
+
+            if (Mathf.Abs(velocity) < stopSpeed)
+                velocity = 0;
         }
 
         public void StartLoading()
@@ -198,6 +273,11 @@
             pointerID = eventData.pointerId;
             dragged = 0;
 
+            // A press on a gliding list stops it; that press is not treated as a tap.
+            caughtFling = velocity != 0;
+            velocity = 0;
+            lastY = transform.position.y;
+
             // Keeps the grab point's offset so the object does not jump to the pointer.
             offset = transform.position - Camera.main.ScreenToWorldPoint(eventData.position);
         }
@@ -229,17 +309,28 @@
             pointerID = -999;
 
             // Under 50 pixels of total movement counts as a tap, and the world position is passed
-            // to every button's OnClicked.
+            // to every button's OnClicked. A tap that only stopped a fling clicks nothing, and a
+            // tap never starts one.
             if (dragged < 50)
             {
-                Vector2 worldClick = Camera.main.ScreenToWorldPoint(eventData.position);
-
-                foreach (MoreAppButton button in buttons)
+                velocity = 0;
+
+                if (!caughtFling)
                 {
-                    button.OnClicked(worldClick);
+                    Vector2 worldClick = Camera.main.ScreenToWorldPoint(eventData.position);
+
+                    foreach (MoreAppButton button in buttons)
+                    {
+                        button.OnClicked(worldClick);
+                    }
                 }
             }
-
+            else if (!inertia)
+            {
+                velocity = 0;
+            }
+
+            caughtFling = false;
             dragged = 0;
         }
     }
